Fila, the helper that finds a row in an exported sheet, quietly searches the whole sheet when the heading passed as `desde` is in no row. A misspelled or renamed heading then returns the first matching row of another section, for example Guayaquil's VEHÍCULOS instead of Quito's, and a test can pass on the wrong data. The helper should fail the test, naming the heading, whenever `desde` is given but no row holds it. When no row matches the text, the failure should say what was looked for and where. A case should pin both behaviours.

Fila takes a sheet, a column, a text and an optional `desde`. With `desde` null, `inicio` is 0. Otherwise `inicio` is whatever `Array.FindIndex` returns for the first row containing `desde`. The search is then `hoja.Skip(inicio).First(...)` over rows that are long enough and hold the text in the given column. The comment above it reads "When desde is absent FindIndex gives -1, Skip(-1) skips nothing, and the whole sheet is searched." Read literally, that cannot be about a null `desde`, because the null case never reaches FindIndex. It describes a heading that is missing from the sheet, and it presents that as acceptable.

It is not acceptable. Every caller that passes `desde` does so to scope the search to one section. "INTERMEDIARIOS DE  SEGUROS - QUITO" is there to skip Guayaquil's VEHÍCULOS, and "TECNISEGUROS S.A." is there to reach that broker's SubTotal rather than the first one in the sheet. If the job renames the heading, changes its spacing, or the test misspells it, FindIndex returns -1. `Skip(-1)` skips nothing and the helper returns the first match in the whole sheet. Sometimes the values differ and the test fails with a confusing mismatch. Sometimes they happen to agree, as SubTotal formulas or zero columns can, and the test passes while checking the wrong section.

Take a small sheet with four rows: "SUCURSAL - GUAYAQUIL", then VEHÍCULOS with 1250.00, then "SUCURSAL - QUITO", then VEHÍCULOS with 1500.00. Today, asking for VEHÍCULOS from "SUCURSAL - QUITO" starts at index 2 and gives 1500.00, which is correct. Asking for VEHÍCULOS from "SUCURSAL - CUENCA" gives -1 and returns the Guayaquil row with 1250.00, with no sign that anything went wrong. After the fix the first call still returns 1500.00. The second fails with a message saying no row holds "SUCURSAL - CUENCA".

I keep the fix inside Fila and do not ask callers to check the heading themselves. Fila is the one place that knows whether the heading was found, and every current and future call then gets the same protection. I use `Assert.True` with a message rather than throwing an arbitrary exception, so the failure reads as an assertion in the test output and names the missing heading.

The second weakness is nearby. When no row matches, `First` throws InvalidOperationException with "Sequence contains no matching element", which says nothing about which text, column or section was sought. I switch to `FirstOrDefault` and an `Assert.True` on the result, with a message giving the text, the column and the starting heading, or "the start" when there is none. The length check stays as it is, so short rows are still passed over rather than indexed out of range. The row returned for any search that succeeds is the same as before. The heading row itself is still included in the search, because `Skip(inicio)` starts at it, and callers may rely on that.

For callers the visible change is only in failures. A search whose heading exists and whose row is found returns the same array as today. The calls elsewhere in the tests, with headings like "RESPONSABILIDAD CIVIL" and "VIDA EN GRUPO", probably find their headings and keep getting the same rows. A search that used to fall back to the whole sheet now fails. A search that found nothing now fails with an xunit assertion exception instead of InvalidOperationException. I rewrite the misleading comment and extend the summary so both describe the new contract.

The new case builds the four-row sheet in memory, so it does not depend on any job. It pins four things: a plain search returns Guayaquil's 1250.00, a search from the Quito heading returns 1500.00, a missing heading raises an xunit assertion rather than returning the Guayaquil row, and a text that appears only above the heading is not found from that heading. It expects `Xunit.Sdk.XunitException` so the behaviour is fixed as an assertion failure. Under the present code the missing-heading call returns a row and the no-match call throws InvalidOperationException, so this case fails until Fila is fixed.

@@ -22,14 +22,22 @@
             return File.ReadAllLines(ruta).Select(l => l.Split('\t')).ToArray();
         }
 
-        /// <summary>The first row, from the one holding <paramref name="desde"/> on, whose cell <paramref name="columna"/> is the text.</summary>
+        /// <summary>The first row, from the one holding <paramref name="desde"/> on, whose cell <paramref name="columna"/> is the text.
+        /// The test fails when <paramref name="desde"/> is given and no row holds it, or when no row matches.</summary>
         internal static string[] Fila(string[][] hoja, int columna, string texto, string desde = null)
         {
-            // When desde is absent FindIndex gives -1, Skip(-1) skips nothing, and the whole sheet
-            // is searched.
-            int inicio = desde == null ? 0 : Array.FindIndex(hoja, f => f.Contains(desde));
-            // The length check skips short rows; First throws when no row matches.
-            return hoja.Skip(inicio).First(f => f.Length > columna && f[columna] == texto);
+            // Without desde the whole sheet is searched. A desde that no row holds fails the test:
+            // searching the whole sheet instead could return a row from another section.
+            int inicio = 0;
+            if (desde != null)
+            {
+                inicio = Array.FindIndex(hoja, f => f.Contains(desde));
+                Assert.True(inicio >= 0, "No row holds \"" + desde + "\".");
+            }
+            // The length check skips short rows.
+            var fila = hoja.Skip(inicio).FirstOrDefault(f => f.Length > columna && f[columna] == texto);
+            Assert.True(fila != null, "No row from \"" + (desde ?? "the start") + "\" on has \"" + texto + "\" in column " + columna + ".");
+            return fila;
         }
 
         [Fact]
@@ -189,5 +197,24 @@
             Assert.Contains(hoja, f => f.Contains(esta));
             Assert.DoesNotContain(hoja, f => f.Contains(noEsta));
         }
+
+        // Fila searches from the row holding desde and fails when no row holds it.
+        [Fact]
+        public void FilaDesdeUnEncabezado()
+        {
+            var hoja = new[]
+            {
+                new[] { "SUCURSAL - GUAYAQUIL" },
+                new[] { "VEHÍCULOS", "1250.00" },
+                new[] { "SUCURSAL - QUITO" },
+                new[] { "VEHÍCULOS", "1500.00" },
+            };
+            Assert.Equal("1250.00", Fila(hoja, 0, "VEHÍCULOS")[1]);
+            Assert.Equal("1500.00", Fila(hoja, 0, "VEHÍCULOS", "SUCURSAL - QUITO")[1]);
+            // A heading no row holds must not fall back to the whole sheet and return Guayaquil's row.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Fila(hoja, 0, "VEHÍCULOS", "SUCURSAL - CUENCA"));
+            // A text found only above the heading is not found from it; short rows are passed over.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Fila(hoja, 1, "1250.00", "SUCURSAL - QUITO"));
+        }
     }
 }
